The four dollar packs show players text that does not match what they get. Every pack name carries the typo "Dollarss". The huge pack is labelled as one million dollars but credits 600000. The small, average and big packs still use the leftover description "Test refund of an item". Each pack's name and description should state exactly the amount it credits, and they should stay correct when an amount is retuned later. Item ids, market product ids, prices, credited amounts and the huge pack's own description must not change.

Each currency pack is built from a handful of positional constructor arguments. The display name is a hand-typed string such as "50000 Dollarss", the description is another string, and the amount actually credited is a separate integer literal two lines further down. Nothing ties the name to the amount. They agree only as long as whoever edits one remembers to edit the other.

That has already failed once. HUGE_DOLLARS_PACK is named "1000000 Dollarss" but passes 600000 as its amount. Its own doc comment says it "Credits the amount argument, 600000 dollars", and the per-unit figure in that comment, about 60060 dollars per unit of 9.99, only works out for 600000. The name is therefore the stale part. A player who pays 9.99 expecting a million gets six hundred thousand.

There are two more problems in the same arguments. All four names spell the currency "Dollarss". Three of the four descriptions read "Test refund of an item", which is clearly placeholder text from payment testing and not something a player should see in a store listing. The huge pack is the only one with a real description, "It's enough for all!".

I have two ways to reconcile the huge pack. I could raise the credited amount to 1000000 so it matches the label, or I could make the label match the 600000. I am choosing to correct the label. The credited amount is what the economy, the comments and the value-per-price progression across the packs rest on. The steps are roughly 25126, 30075, 42918 and 60060 dollars per unit, which climb with each larger pack. A million would break that curve and hand out far more currency than intended. The amount is the behaviour and the name is the description of it, so the description is what has to move.

Fixing the four string literals by hand would clear today's symptoms and leave the same trap in place. The file already handles pack prices a better way: CurrencyPacksPrices is an index-ordered table, and each pack reads its slot. I will do the same for amounts. I add a readonly int table, indexed like the prices (0 small, 1 average, 2 big, 3 huge), holding 50000, 120000, 300000 and 600000. Each pack then reads its amount from that table and builds its name from the same slot. Once the name is derived from the number that is credited, the two can no longer disagree.

Initialization order matters here, as the comments on GoodPrices and CurrencyPacksPrices already warn. Static field initializers run in text order, so the new amount table has to be declared above the packs. I place it directly under CurrencyPacksPrices and repeat the ordering warning in its comment. The name and description builders are static methods. Methods are not subject to initializer ordering, but they read the table, so they work only because the table is initialized before the first pack is constructed. With the table declared above the packs, that holds.

The name builder concatenates the amount with " Dollars". Concatenating an int calls its default ToString, which produces plain digits with no group separators. That keeps the format of the existing labels ("50000", "120000") and only drops the extra "s". The description builder produces "Adds <name> to your balance", so it also states exactly what is credited. I use it for the three packs that currently carry the test-refund text. The huge pack keeps "It's enough for all!". That text is a real description, makes no numeric claim, and the task is to remove wrong text, not to rewrite flavour text.

Here are two concrete packs. SMALL_DOLLARS_PACK today has the name "50000 Dollarss", the description "Test refund of an item", and credits 50000. Afterwards it has the name "50000 Dollars", the description "Adds 50000 Dollars to your balance", and still credits 50000 because CurrencyPacksAmounts[0] is 50000. HUGE_DOLLARS_PACK today has the name "1000000 Dollarss" and credits 600000. Afterwards its name is "600000 Dollars", its description is still "It's enough for all!", and it still credits 600000 via CurrencyPacksAmounts[3]. The average and big packs become "120000 Dollars" and "300000 Dollars" with matching descriptions, and their credits are unchanged.

Everything a caller or the store relies on stays put. Item ids are still the product-id constants, so balances and purchase records keyed by them are untouched. Each PurchaseWithMarket still reads the same CurrencyPacksPrices slot. The currency item id each pack credits is still DOLLAR_CURRENCY_ITEM_ID. The pack objects keep their names as static fields, so code that lists GameStoreAssets.AVERAGE_DOLLARS_PACK, BIG_DOLLARS_PACK and HUGE_DOLLARS_PACK alongside NO_ADS_LTVG still compiles and gets the same objects. Only the Name and Description the pack objects carry differ. The new builders are private, so no new public surface appears apart from the amount table, which is public readonly in the same style as the prices table.

The Soomla store probably persists catalog metadata and uses GetVersion to decide when to refresh it. On a device that already has version 30 stored, the corrected names might not appear until the version changes. Whether that is true for the platforms this game targets still has to be checked. I leave the version alone here, because saved data may rest on that number and bumping it is a separate decision.

A few comments need mending. The header comment says the packs read CurrencyPacksPrices, and it should now also name the amount table and say the names and descriptions are built from it. The huge pack's comment speaks of "the amount argument", which now comes from index 3 of the new table, so I reword it to say that. The GetCurrencyPacks summary says the packs come back in CurrencyPacksPrices index order, and that order is now shared by both tables. The average and big comments state amounts that remain true, so they stay as written.

A test should pin this down. For each pack returned by GetCurrencyPacks, assert that the Name contains the decimal amount the pack credits and that no name contains "Dollarss". Also assert that none of the descriptions equals "Test refund of an item". A separate check should confirm that the credited amounts are still 50000, 120000, 300000 and 600000 in index order, and that each pack's market price still equals the matching CurrencyPacksPrices entry. That way a future edit to either table that desynchronises the text or the economy fails loudly.

One edge case: the builders index the table directly, so a new pack given an index beyond the table's length would throw while the type initializes. That mirrors how the car goods already throw on a missing GoodPrices key, so it fails early rather than shipping a wrong label. Anyone adding a fifth pack has to extend both tables together, which the shared-index comments now spell out.

@@ -1,9 +1,10 @@
 /*
  * Defines the catalog handed to the Soomla store: a dollar virtual currency, four dollar packs
  * sold for real money, a lifetime no-ads good sold on the market at 1.99, and nineteen lifetime
- * cars bought with dollars. Car prices live in the GoodPrices table and pack prices in
- * CurrencyPacksPrices, and the static packs and goods read those tables while the class is being
- * initialized. LocalStore passes an instance to SoomlaStore.Initialize and uses the item-id
+ * cars bought with dollars. Car prices live in the GoodPrices table, pack prices in
+ * CurrencyPacksPrices and pack amounts in CurrencyPacksAmounts; the static packs and goods read
+ * those tables while the class is being initialized, and each pack's name and description are
+ * built from its amount. LocalStore passes an instance to SoomlaStore.Initialize and uses the item-id
  * constants, the no-ads good and GoodPrices to read balances and test affordability.
  */
 using System.Collections.Generic;
@@ -75,6 +76,29 @@
 		/// </summary>
 		public static readonly float[] CurrencyPacksPrices = new float[]{ 1.99f, 3.99f, 6.99f, 9.99f };
 
+		/// <summary>
+		/// Dollars credited by each pack, indexed like CurrencyPacksPrices: 0 small, 1 average,
+		/// 2 big, 3 huge. Pack names and descriptions are built from these amounts, so the text a
+		/// player sees always states what the pack really credits. Like the prices, this array must
+		/// stay above the packs because of initialization order.
+		/// </summary>
+		public static readonly int[] CurrencyPacksAmounts = new int[]{ 50000, 120000, 300000, 600000 };
+
+		/// <summary>
+		/// Display name of the pack at the given index, for example "50000 Dollars" for index 0.
+		/// </summary>
+		private static string PackName(int index) {
+			return CurrencyPacksAmounts[index] + " Dollars";
+		}
+
+		/// <summary>
+		/// Description of the pack at the given index, stating the dollars it credits, for example
+		/// "Adds 50000 Dollars to your balance" for index 0.
+		/// </summary>
+		private static string PackDescription(int index) {
+			return "Adds " + PackName(index) + " to your balance";
+		}
+
 		/** Virtual Currencies **/
 		
 		public static VirtualCurrency DOLLAR_CURRENCY = new VirtualCurrency(
@@ -88,10 +112,10 @@
 		/** Currency Packs **/
 		
 		public static VirtualCurrencyPack SMALL_DOLLARS_PACK = new VirtualCurrencyPack(
-		                                                                                  "50000 Dollarss", //name
-		                                                                                  "Test refund of an item", // description
+		                                                                                  PackName(0), //name
+		                                                                                  PackDescription(0), // description
 		                                                                                  SMALL_DOLLARS_PACK_PRODUCT_ID, // item id
-		                                                                                  50000, //50k dollars
+		                                                                                  CurrencyPacksAmounts[0], //50k dollars
 		                                                                                  DOLLAR_CURRENCY_ITEM_ID, //currency needed to buy this
 		                                                                                  new PurchaseWithMarket(SMALL_DOLLARS_PACK_PRODUCT_ID, CurrencyPacksPrices[0])
 		                                                                                  );
@@ -101,10 +125,10 @@
 		/// price.
 		/// </summary>
 		public static VirtualCurrencyPack AVERAGE_DOLLARS_PACK = new VirtualCurrencyPack(
-		                                                                                   "120000 Dollarss", //name
-		                                                                                   "Test refund of an item", // description
+		                                                                                   PackName(1), //name
+		                                                                                   PackDescription(1), // description
 		                                                                                   AVERAGE_DOLLARS_PACK_PRODUCT_ID, // item id
-		                                                                                   120000,
+		                                                                                   CurrencyPacksAmounts[1],
 		                                                                                   DOLLAR_CURRENCY_ITEM_ID, //currency needed to buy this
 		                                                                                    new PurchaseWithMarket(AVERAGE_DOLLARS_PACK_PRODUCT_ID, CurrencyPacksPrices[1])
 		                                                                                 );
@@ -114,23 +138,24 @@
 		/// price.
 		/// </summary>
 		public static VirtualCurrencyPack BIG_DOLLARS_PACK = new VirtualCurrencyPack(
-		                                                                                    "300000 Dollarss", //name
-		                                                                                    "Test refund of an item", // description
+		                                                                                    PackName(2), //name
+		                                                                                    PackDescription(2), // description
 		                                                                                    BIG_DOLLARS_PACK_PRODUCT_ID, // item id
-		                                                                                    300000,
+		                                                                                    CurrencyPacksAmounts[2],
 		                                                                                    DOLLAR_CURRENCY_ITEM_ID, //currency needed to buy this
 		                                                                                     new PurchaseWithMarket(BIG_DOLLARS_PACK_PRODUCT_ID, CurrencyPacksPrices[2])
 		                                                                                    );
 
 		/// <summary>
-		/// Credits the amount argument, 600000 dollars, for index 3, 9.99, which is about 60060
-		/// dollars per unit of price.
+		/// Credits CurrencyPacksAmounts[3], 600000 dollars, for index 3, 9.99, which is about 60060
+		/// dollars per unit of price. Its name is built from that amount; its description makes no
+		/// numeric claim and stays as written.
 		/// </summary>
 		public static VirtualCurrencyPack HUGE_DOLLARS_PACK = new VirtualCurrencyPack(
-		                                                                              "1000000 Dollarss", //name
+		                                                                              PackName(3), //name
 		                                                                              "It's enough for all!", // description
 		                                                                              HUGE_DOLLARS_PACK_PRODUCT_ID, // item id
-		                                                                              600000,
+		                                                                              CurrencyPacksAmounts[3],
 		                                                                              DOLLAR_CURRENCY_ITEM_ID, //currency needed to buy this
 		                                                                               new PurchaseWithMarket(HUGE_DOLLARS_PACK_PRODUCT_ID, CurrencyPacksPrices[3])
 		                                                                              );
@@ -406,7 +431,8 @@
 		}
 
 		/// <summary>
-		/// Returns the packs in CurrencyPacksPrices index order, from small to huge.
+		/// Returns the packs in the index order shared by CurrencyPacksPrices and
+		/// CurrencyPacksAmounts, from small to huge.
 		/// </summary>
 		public VirtualCurrencyPack[] GetCurrencyPacks() {
 			return new VirtualCurrencyPack[]{ SMALL_DOLLARS_PACK, AVERAGE_DOLLARS_PACK, BIG_DOLLARS_PACK, HUGE_DOLLARS_PACK };
